The tests for the screens and texts that depend on the language mostly look at one language, and mostly at a switch from English to French. The controls screen and the result screen are opened in French only in their main cases, the language button is pressed only for French, and the infobox never returns to English. A fault in the English half, or in switching back, would go unnoticed. We want these screens, labels and saved texts checked in both languages, switches checked in both directions, and the rank titles checked on each side of their limits. All existing checks stay.

The game has two languages, and these tests lean heavily on one of them. The controls screen case stores 1 under the "Language" preference and expects the second PC picture. The main result screen case stores 1 as well and expects "Chevalier". The text component case chooses "French" and stops there. Each of them proves that French can be reached, but says little about whether English is picked deliberately or whether a player can get back to it.

That matters because a two-way choice fails in lopsided ways. A screen that always takes the second picture satisfies the present controls check: with the preference at 1 the expected pair is false, true, and a hard-wired second picture gives exactly that. With the preference at 0 the same screen still gives false, true, while the right answer is true, false. Only a case for the other language separates the two.

I turn the controls screen case into a theory over the language and over whether a joystick is connected. The comment beside the last assertion already says that both branches of the controller test show the PC picture, yet the case always connects a joystick, so only one branch runs. Four rows cover both halves of that claim, and the check that no Switch picture appears applies to every row.

The result screen gets the same treatment for its main case: a count of 8 gives "Knight" or "Chevalier" depending on the preference. The counter assertions keep their values, so "4 / 20" after half a second and "8 / 20" later now hold in both languages. That is worth having, because a translated title should not disturb the number beneath it.

A count of 8 sits comfortably between the limits of 5 and 10 that the comment mentions, so it says nothing about the edges. I add a theory with 4, 5, 9 and 10 in each language. Take 9 in French: the expected title is "Chevalier". If the screen reached a rank one collectible early, a count of 8 would still give "Chevalier" and the main case would pass, but 9 would give "Roi" and the new row would fail. The rows also wait for the counting to end and compare the final number.

One more result screen case changes the language between visits: English, French, then English again, with a count of 10, expecting "King", "Roi" and "King". It depends on the title being worked out each time the screen opens. That is probably so, and it is what a player who changes the option between two levels would expect.

For the ordinary labels, the present case sets French, checks "Jouer", then saves, resets and builds a new label. I keep that sequence and add the way back to "Play", followed by a last choice that comes from the row. The English row is more than a formality. French has already been chosen earlier in the same run, so if the return to English changed only what is on screen and stored nothing, the label after the reset would probably read "Jouer" instead of "Play". SetLanguage takes a string, and I expect "English" to be accepted just as "French" is; that is the one input I want to confirm when the cases run.

Labels also come into being at different moments. One that exists before a switch has to be told about it, while one created afterwards has to read the current choice for itself. Those are probably separate routes, so a new theory compares both kinds after each switch, for the plain text component and for the TextMesh one. It uses ids 0 and 8, whose wording in both languages the existing assertions and comments already give. I let one engine step pass before reading, since the existing TextMesh case does the same.

The language button case builds its label and button by hand, with a fair amount of set-up for one click. Doing that again for a second button would bury the point, so I move both constructions into small helpers next to the existing Label helper, in the same style: the object stays inactive until its fields are set. The case then presses French and afterwards English, checking the label and the "CurrentLanguage" preference after each. Reading the English value after French has been stored also means the assertion cannot be met merely by a preference that was never written.

Sentences with placeholders deserve a case of their own, because languages order their words differently. I give one entry an English sentence with {0} before {1} and a French one with {1} before {0}. With 3 and 5 the English must read "<#FF0000>3</color> of 5 found" and the French "Sur 5, <#FF0000>3</color> ici". Filling the placeholders by order of appearance instead of by index would get the English right and the French wrong, so the second sentence is the one that does the work. The dictionary is set by hand there.

Two of the file-based cases need only a little. Where no folder can be made beneath the data path, I ask for the English text of id 0 as well as the French. For the saved XML, the present assertion looks at an English element only, so a save that dropped every French text would pass. I add the pair "Play" and "Jouer". I assume the French element is named like its English counterpart, which is the natural reading of the format.

The place name case already visits both languages, but always French first. Running it from either starting point lets the fade be observed with the English name too, and covers the switch from "The Hub" to "Le Hub", which today is never made. The infobox case goes to "Retour" and stays there. I remember the text shown before the switch and require it to come back, because I would rather compare with what was displayed than write in an English wording that nothing in the case states. I also check that the scale is still one afterwards, since a language change should not restart the fade.

I considered looping over the languages inside each existing case. It is shorter, but the first failure would hide the rest, and for the screens it would mix up two questions: whether a language is right at all, and whether it is right on a second visit. Theories give every combination a fresh set-up and name the failing one. I use loops only where the sequence itself is under test, as with repeated visits and labels around a switch.

The screens read the preference as a bare 0 or 1, and once those numbers appear in attribute rows beside counts they become hard to read. I name them with two constants, kept apart from the Languages enum because the button stores its choice under a different key. Nothing in the game changes and every present assertion survives, either as it stands or as one row of a theory. If one of the new rows fails, I would treat it as a question about the game first, not as a reason to soften the row.

@@ -81,6 +81,31 @@
     }
 
     /// <summary>
+    /// The TextMesh counterpart of Label: it too stays inactive until its text and id are set.
+    /// </summary>
+    static TextMeshProUGUI TextMeshLabel(Transform parent, int textId)
+    {
+        GameObject label = MakeUI("Label", parent, typeof(TextMeshProUGUI), typeof(Localization_TextMeshProUGUIComponent));
+        label.GetComponent<Localization_TextMeshProUGUIComponent>().Set("m_text", label.GetComponent<TextMeshProUGUI>()).Set("m_textId", textId);
+        return label.Active().GetComponent<TextMeshProUGUI>();
+    }
+
+    /// <summary>
+    /// A button that switches the labels to one language, activated once its fields are set.
+    /// </summary>
+    static Button LanguageButton(Languages language)
+    {
+        GameObject button = MakeUI(language.ToString(), null, typeof(Button), typeof(Localization_Button));
+        button.GetComponent<Localization_Button>().Set("m_button", button.GetComponent<Button>()).Set("m_languageAssign", language);
+        return button.Active().GetComponent<Button>();
+    }
+
+    // The values that the screens read from the "Language" preference. The language buttons store
+    // their choice under another key, as a value of the Languages enum.
+    const int EnglishPreference = 0;
+    const int FrenchPreference = 1;
+
+    /// <summary>
     /// Checks the host's list of playing event paths. Started below instead looks for any live
     /// instance at that path. The teleport test uses Started to prove that an event was never
     /// started at all.
@@ -89,22 +114,28 @@
 
     static bool Started(string path) => StudioHost.Instances.Any(i => i.Path == "event:/" + path && i.IsPlaying);
 
-    [Fact]
-    public void Job07_ControlsScreenShowsThePcPictureOfTheChosenLanguage()
+    [Theory]
+    [InlineData(EnglishPreference, false)]
+    [InlineData(EnglishPreference, true)]
+    [InlineData(FrenchPreference, false)]
+    [InlineData(FrenchPreference, true)]
+    public void Job07_ControlsScreenShowsThePcPictureOfTheChosenLanguage(int language, bool joystick)
     {
         FirstScene s = Menu();
         GameObject screen = Screen<ControllerScreen>(s);
         var pictures = new Dictionary<string, GameObject[]>();
         foreach (string kind in new[] { "m_controllerPC", "m_controllerSwitchJoyCon", "m_controllerSwitchPro" })
             screen.GetComponent<ControllerScreen>().Set(kind, pictures[kind] = new[] { MakeUI("Picture", screen.transform).Active(), MakeUI("Picture", screen.transform).Active() });
-        PlayerPrefs.SetInt("Language", 1);
-        // A joystick is connected so that the screen takes its controller branch; the PC picture
-        // must still be the one chosen.
-        ReInput.ConnectJoystick(new Guid("cd9718bf-a87a-44bc-8716-60a0def28a9f"));
+        PlayerPrefs.SetInt("Language", language);
+        // With a joystick connected the screen takes its controller branch, without one the other;
+        // the PC picture must be the one chosen either way.
+        if (joystick)
+            ReInput.ConnectJoystick(new Guid("cd9718bf-a87a-44bc-8716-60a0def28a9f"));
         s.UIManager.OpenScreen(screen);
         Engine.Step();
-        // Language 1 selects the second PC picture and hides the first.
-        Assert.Equal(new[] { false, true }, pictures["m_controllerPC"].Select(p => p.activeSelf));
+        // English selects the first PC picture and French the second; the other one is hidden.
+        Assert.Equal(new[] { language == EnglishPreference, language == FrenchPreference },
+            pictures["m_controllerPC"].Select(p => p.activeSelf));
         // Both branches of the controller test show the PC picture: the Switch ones never appear.
         Assert.DoesNotContain(pictures["m_controllerSwitchPro"].Concat(pictures["m_controllerSwitchJoyCon"]), p => p.activeSelf);
         NoErrors();
@@ -126,19 +157,20 @@
             .Set("m_speedIncrementation", 1f).Set("m_maxCollectible", 20).Set("m_curve", AnimationCurve.Linear(0f, 0f, 1f, 1f));
     }
 
-    [Fact]
-    public void Job08_ResultScreenShowsTheRankTitleAndCountsUp()
+    [Theory]
+    [InlineData(EnglishPreference, "Knight")]
+    [InlineData(FrenchPreference, "Chevalier")]
+    public void Job08_ResultScreenShowsTheRankTitleAndCountsUp(int language, string expectedTitle)
     {
         FirstScene s = Menu();
         CollectibleCounterScreen screen = ResultScreen(s, out Text title, out Text counter);
         CollectibleCombo.Instance.m_globalCounter = 8;
-        PlayerPrefs.SetInt("Language", 1);
+        PlayerPrefs.SetInt("Language", language);
         s.UIManager.OpenScreen(screen.gameObject);
         // With a count of 8, half a second of counting shows 4.
         Seconds(0.5f);
-        // 8 is at least 5 and below 10, so the title is index 1. Language 1 picks the French list,
-        // giving "Chevalier".
-        Assert.Equal("Chevalier", title.text);
+        // 8 is at least 5 and below 10, so the title is index 1 of the chosen language's list.
+        Assert.Equal(expectedTitle, title.text);
         Assert.Equal("4 / 20", counter.text);
         Seconds(1f);
         Assert.Equal("8 / 20", counter.text);
@@ -164,6 +196,49 @@
         s.UIManager.OpenScreen(s.MainMenu);
         s.UIManager.OpenScreen(screen.gameObject);
         Assert.Equal("Peasant", title.text);
+    }
+
+    /// <summary>
+    /// One count on each side of both limits, in both languages: the two title lists must change
+    /// rank at the same counts.
+    /// </summary>
+    [Theory]
+    [InlineData(EnglishPreference, 4, "Peasant")]
+    [InlineData(EnglishPreference, 5, "Knight")]
+    [InlineData(EnglishPreference, 9, "Knight")]
+    [InlineData(EnglishPreference, 10, "King")]
+    [InlineData(FrenchPreference, 4, "Paysan")]
+    [InlineData(FrenchPreference, 5, "Chevalier")]
+    [InlineData(FrenchPreference, 9, "Chevalier")]
+    [InlineData(FrenchPreference, 10, "Roi")]
+    public void Job08_EachRankStartsAtItsLimitInBothLanguages(int language, int collected, string expectedTitle)
+    {
+        FirstScene s = Menu();
+        CollectibleCounterScreen screen = ResultScreen(s, out Text title, out Text counter);
+        CollectibleCombo.Instance.m_globalCounter = collected;
+        PlayerPrefs.SetInt("Language", language);
+        s.UIManager.OpenScreen(screen.gameObject);
+        Assert.Equal(expectedTitle, title.text);
+        // The counting is over after 1.5 seconds, and the number reads the same in both languages.
+        Seconds(1.5f);
+        Assert.Equal(collected + " / 20", counter.text);
+        NoErrors();
+    }
+
+    [Fact]
+    public void Job08_TitleFollowsALanguageChangedBetweenTwoVisits()
+    {
+        FirstScene s = Menu();
+        CollectibleCounterScreen screen = ResultScreen(s, out Text title, out _);
+        CollectibleCombo.Instance.m_globalCounter = 10;
+        // The last visit returns to English, so a title that stays French once chosen is caught.
+        foreach ((int language, string expected) in new[] { (EnglishPreference, "King"), (FrenchPreference, "Roi"), (EnglishPreference, "King") })
+        {
+            PlayerPrefs.SetInt("Language", language);
+            s.UIManager.OpenScreen(screen.gameObject);
+            Assert.Equal(expected, title.text);
+            s.UIManager.OpenScreen(s.MainMenu);
+        }
     }
 
     [Fact]
@@ -509,19 +584,55 @@
         NoErrors();
     }
 
-    [Fact]
-    public void Job12_TextComponentsFollowTheLanguageAndTheChoiceSurvivesAReload()
+    /// <summary>
+    /// A label that exists before a switch has to be retranslated, while one made afterwards reads
+    /// the current language for itself. Both must show the same text, in both directions.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "Play", "Jouer")]
+    [InlineData(8, "French", "Français")]
+    public void Job12_LabelsMadeBeforeAndAfterASwitchAgree(int textId, string english, string french)
+    {
+        FirstScene s = Menu();
+        Text label = Label(null, textId);
+        TextMeshProUGUI meshLabel = TextMeshLabel(null, textId);
+        Engine.Step();
+        Assert.Equal(english, label.text);
+        Assert.Equal(english, meshLabel.text);
+        foreach ((string language, string expected) in new[] { ("French", french), ("English", english) })
+        {
+            s.UIManager.SetLanguage(language);
+            Assert.Equal(expected, label.text);
+            Assert.Equal(expected, meshLabel.text);
+            Text newLabel = Label(null, textId);
+            TextMeshProUGUI newMeshLabel = TextMeshLabel(null, textId);
+            Engine.Step();
+            Assert.Equal(expected, newLabel.text);
+            Assert.Equal(expected, newMeshLabel.text);
+        }
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData("English", "Play")]
+    [InlineData("French", "Jouer")]
+    public void Job12_TextComponentsFollowTheLanguageAndTheChoiceSurvivesAReload(string language, string expected)
     {
         FirstScene s = Menu();
         Text play = s.Play.GetComponentInChildren<Text>();
         Assert.Equal("Play", play.text);
         s.UIManager.SetLanguage("French");
         Assert.Equal("Jouer", play.text);
-        // Saving preferences before the engine reset is what lets the French choice survive. A new
-        // label with id 0 then translates straight into French.
+        s.UIManager.SetLanguage("English");
+        Assert.Equal("Play", play.text);
+        s.UIManager.SetLanguage(language);
+        Assert.Equal(expected, play.text);
+        // Saving preferences before the engine reset is what lets the choice survive. A new label
+        // with id 0 then translates straight into it. French was chosen earlier in both rows, so
+        // a return to English that is not stored shows up here as "Jouer".
         PlayerPrefs.Save();
         Engine.Reset();
-        Assert.Equal("Jouer", Label(null, 0).text);
+        Assert.Equal(expected, Label(null, 0).text);
         NoErrors();
     }
 
@@ -551,22 +662,40 @@
     }
 
     [Fact]
+    public void Job12_CustomTranslationFillsTheSentenceOfEachLanguage()
+    {
+        // The French sentence names the total first, so its placeholders stand in the other order.
+        Localization_Setting.LocalizationDictionary = new Dictionary<int, Dictionary<Languages, string>>
+        {
+            [1] = new Dictionary<Languages, string>
+            {
+                [Languages.English] = "[c#FF0000]{0}[c] of {1} found",
+                [Languages.French] = "Sur {1}, [c#FF0000]{0}[c] ici",
+            },
+        };
+        // The values go by the index of the placeholder, not by where it stands in the sentence.
+        Assert.Equal("<#FF0000>3</color> of 5 found", Localization_Setting.GetCustomTranslation(1, Languages.English, 3, 5));
+        Assert.Equal("Sur 5, <#FF0000>3</color> ici", Localization_Setting.GetCustomTranslation(1, Languages.French, 3, 5));
+    }
+
+    [Fact]
     public void Job12_LanguageButtonSwitchesTextMeshLabels()
     {
-        GameObject label = MakeUI("Label", null, typeof(TextMeshProUGUI), typeof(Localization_TextMeshProUGUIComponent));
         // Id 8 reads "French" in English and "Français" in French, so the label shows which
         // language is active.
-        label.GetComponent<Localization_TextMeshProUGUIComponent>().Set("m_text", label.GetComponent<TextMeshProUGUI>()).Set("m_textId", 8);
-        GameObject button = MakeUI("French", null, typeof(Button), typeof(Localization_Button));
-        button.GetComponent<Localization_Button>().Set("m_button", button.GetComponent<Button>()).Set("m_languageAssign", Languages.French);
-        label.SetActive(true);
-        button.SetActive(true);
+        TextMeshProUGUI label = TextMeshLabel(null, 8);
+        Button french = LanguageButton(Languages.French);
+        Button english = LanguageButton(Languages.English);
         Engine.Step();
-        Assert.Equal("French", label.GetComponent<TextMeshProUGUI>().text);
-        button.GetComponent<Button>().onClick.Invoke();
-        Assert.Equal("Français", label.GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("French", label.text);
+        french.onClick.Invoke();
+        Assert.Equal("Français", label.text);
         // The button saves its language under the CurrentLanguage key as the enum's integer value.
         Assert.Equal((int)Languages.French, PlayerPrefs.GetInt("CurrentLanguage"));
+        // The English button undoes both the text and the saved choice.
+        english.onClick.Invoke();
+        Assert.Equal("French", label.text);
+        Assert.Equal((int)Languages.English, PlayerPrefs.GetInt("CurrentLanguage"));
     }
 
     [Fact]
@@ -576,10 +705,11 @@
         string package = Path.Combine(DataPath, "game.apk");
         Directory.CreateDirectory(DataPath);
         // The game data path points at an empty file, so no folder can be created beneath it. The
-        // French text for id 0 must still load.
+        // text for id 0 must still load in both languages.
         File.WriteAllText(package, "");
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", package);
         Assert.Equal("Jouer", Localization_Setting.GetTranslation(0, Languages.French));
+        Assert.Equal("Play", Localization_Setting.GetTranslation(0, Languages.English));
     }
 
     [Fact]
@@ -592,22 +722,27 @@
         Assert.Contains("<version>1</version>", xml);
         // Saving turns the rich-text markup back into the bracket form that the file stores.
         Assert.Contains("<English>Press [s0] to [c#FFD700]jump[c]</English>", xml);
-    }
-
-    [Fact]
-    public void Job13_PlaceNamePopsInInTheChosenLanguage()
+        // Each language is written under an element of its own, so neither is lost by a save.
+        Assert.Contains("<English>Play</English>", xml);
+        Assert.Contains("<French>Jouer</French>", xml);
+    }
+
+    [Theory]
+    [InlineData(FrenchPreference, "Le Hub", EnglishPreference, "The Hub")]
+    [InlineData(EnglishPreference, "The Hub", FrenchPreference, "Le Hub")]
+    public void Job13_PlaceNamePopsInInTheChosenLanguage(int first, string firstName, int second, string secondName)
     {
         FirstScene s = InGame();
         GameObject popIn = s.UIManager.Get<GameObject>("m_placeIndicationPopIn");
         Text name = NewText(popIn.transform);
         PlaceIndication place = popIn.AddComponent<PlaceIndication>().Set("m_text", name);
-        // The place data holds its English and French names directly, and language 1 picks the
-        // French one.
+        // The place data holds its English and French names directly, and the "Language" preference
+        // picks one of them.
         PlaceIndicationData hub = Asset<PlaceIndicationData>("Hub").Set("m_english", "The Hub").Set("m_french", "Le Hub");
-        PlayerPrefs.SetInt("Language", 1);
+        PlayerPrefs.SetInt("Language", first);
         popIn.SetActive(true);
         place.UpdateText(hub);
-        Assert.Equal("Le Hub", name.text);
+        Assert.Equal(firstName, name.text);
         // At 1.5 seconds the pop-in is fully visible. By 3.2 seconds it has faded to 0, and the
         // opacity setter has switched itself off.
         Seconds(1.5f);
@@ -615,10 +750,10 @@
         Seconds(1.7f);
         Assert.Equal(0f, popIn.GetComponent<CanvasGroup>().alpha);
         Assert.False(popIn.GetComponent<OpacitySetter>().enabled);
-        PlayerPrefs.SetInt("Language", 0);
-        // Updating the same place again after the language changes to 0 gives the English name.
+        PlayerPrefs.SetInt("Language", second);
+        // Updating the same place again after the language changes gives the name in the other one.
         place.UpdateText(hub);
-        Assert.Equal("The Hub", name.text);
+        Assert.Equal(secondName, name.text);
         // Opening the UI with StartUI hides the place pop-in.
         Press(Action.StartUI);
         Assert.False(popIn.activeSelf);
@@ -640,9 +775,15 @@
         Seconds(0.6f);
         Assert.Equal(Vector3.one, text.transform.localScale);
         // A language change while the box is shown retranslates id 5 at once, without reopening
-        // the box.
+        // the box, and changing back restores the text that was there before.
+        string english = text.text;
+        Assert.NotEqual("Retour", english);
         Localization_EventManager.ChangeLanguage(Languages.French);
         Assert.Equal("Retour", text.text);
+        Localization_EventManager.ChangeLanguage(Languages.English);
+        Assert.Equal(english, text.text);
+        // Neither change touches the scale, so the box stays fully shown.
+        Assert.Equal(Vector3.one, text.transform.localScale);
         box.GetComponent<Infobox>().FadeOut();
         Seconds(0.6f);
         Assert.Equal(Vector3.zero, text.transform.localScale);
